Luminance data can only be requested for the whole frame, so a decoder works through every pixel even when the code sits in a known part of the picture. Let callers optionally limit the result to a rectangle of the unrotated input, trimmed to the image and rejected if nothing remains. Existing calls must behave as before.

GetLuminanceSource takes its buffer, width and height either from the YuvImage or from a given source, then goes straight to the switch on rotation. Nothing in between can narrow the area, so a 4 by 2 frame always goes into the switch as 4 by 2. Callers that want only a viewfinder area have no way to say so, and the pixels outside it probably cost rotation and decoding time for nothing.

I want to cut the rectangle out before the switch and replace the three local values with the smaller buffer and its size. Every rotation then works on the reduced data without its own handling. Cutting after the turn would mean translating the rectangle separately for each rotation, and callers would have to think in turned coordinates. The rectangle therefore refers to the unrotated input, which is the given source when there is one. It comes last and defaults to null, so calls that pass a rotation and null for the source still compile and skip the new step.

Take a 4 by 2 luminance plane holding 0 to 7 row by row. With left 1, top 0, right 3, bottom 2, the copy starts at offsets 1 and 5 and takes two bytes each time, giving 1, 2, 5, 6 as a 2 by 2 image. A rectangle from 2 to 6 across is trimmed to 2 to 4 and gives 2, 3, 6, 7. One from 4 to 6 does not overlap and raises an ArgumentException, because silently falling back to the full frame would hide a caller's mistake. An empty rectangle inside the frame can still pass Intersect, so IsEmpty has to be checked too. Trimming happens on a fresh Rect, which leaves the caller's object untouched.

Only luminance rows inside the frame are copied, so any chroma after them is left out of a cropped result. Tests should pin down the two crops above, the rejected cases, a crop combined with Counter90 to fix the order of operations, and a call without a rectangle.

@@ -40,14 +40,25 @@
     /// Получить Y буфер указанного поворота
     /// </summary>
     /// <param name="rotation"></param>
+    /// <param name="crop">область в координатах исходных данных до поворота, null - весь кадр</param>
     /// <returns></returns>
-    public PlanarYUVLuminanceSource GetLuminanceSource(Rotation rotation, PlanarYUVLuminanceSource source = null)
+    public PlanarYUVLuminanceSource GetLuminanceSource(Rotation rotation, PlanarYUVLuminanceSource source = null, Rect crop = null)
     {
       // When a source is given, its luminance matrix and size are used, so the turns add to an
       // earlier result.
       var yuvData = source == null ? yuvImage.GetYuvData() : source.GetMatrix();
       var yuvDataWidth = source == null ? yuvImage.Width : source.Width;
       var yuvDataHeight = source == null ? yuvImage.Height : source.Height; 
+      if (crop != null)
+      {
+        // Trim a copy, so the caller's rectangle is not changed.
+        var area = new Rect(0, 0, yuvDataWidth, yuvDataHeight);
+        if (!area.Intersect(crop) || area.IsEmpty)
+          throw new System.ArgumentException("Crop area does not overlap the image", "crop");
+        yuvData = Crop(yuvData, yuvDataWidth, area);
+        yuvDataWidth = area.Width();
+        yuvDataHeight = area.Height();
+      }
       switch (rotation)
       {
         case Rotation.Counter90:
@@ -123,5 +134,17 @@
       return Rotate(yuvImage.GetYuvData(), yuvImage.Width, yuvImage.Height);
     }
 
+    /// <summary>
+    /// Вырезать область из Y буфера
+    /// </summary>
+    private byte[] Crop(byte[] data, int width, Rect area)
+    {
+      int areaWidth = area.Width();
+      byte[] dest = new byte[areaWidth * area.Height()];
+      for (var y = 0; y < area.Height(); y++)
+        System.Array.Copy(data, (area.Top + y) * width + area.Left, dest, y * areaWidth, areaWidth);
+      return dest;
+    }
+
   }
 }
